While the installer caches its package, the progress detail is always shown in whole megabytes. Any payload under 1 MB therefore reads "0 / 0 MB", which tells the user nothing. Small payloads should show a readable size in a unit that fits them.

During cache acquisition and verification, `ReportCache` builds the progress detail by dividing both `progress` and `total` by 1024 * 1024 and appending "MB". Integer division truncates, so any `total` below 1,048,576 bytes gives 0 on both sides. A small payload then shows "0 / 0 MB" for its whole run, even while the progress bar, which uses the byte fraction, moves normally. The detail text and the bar disagree, and the text carries no information.

I want the unit chosen from the size of the total. Totals of 1 MB or more keep the current "N / M MB" text, so large packages look exactly as they do now. Totals from 1 KB up to just under 1 MB switch to whole KB. Anything smaller is shown in bytes. Progress always uses the same unit as the total, so the two numbers can be compared directly. I move the formatting into a small static helper next to `Max` so that `ReportCache` stays short. The fraction passed to `ProgressInfo` stays the same: bytes when `total > 0`, the clamped overall percent otherwise. I considered showing fractional megabytes such as "0.3 / 0.6 MB" instead. That would bring in culture-dependent decimal separators and would change the look of every large download too, so switching whole-number units is the smaller and more predictable step.

Edge cases follow from the thresholds. A total of exactly 1,048,576 bytes stays in MB ("1 / 1 MB" when done). Exactly 1024 bytes goes to KB. Anything from 1 to 1023 bytes shows raw bytes. When `total` is 0 or negative, the detail is still null because the existing `total > 0` check guards the call. The comment above the detail line says "whole MB" and has to be updated to describe the new rule.

Two examples. For 52,428,800 of 104,857,600 bytes, both the old and the new code give "50 / 100 MB" and a fraction of 0.5. For 307,200 of 614,400 bytes, the old code gives "0 / 0 MB" and the new code gives "300 / 600 KB", with a fraction of 0.5 in both cases. A test should pin the three unit boundaries at 1023, 1024 and 1,048,576 bytes, and check that the MB output for large totals has not changed.

@@ -378,10 +378,11 @@
 
     private void ReportCache(int overall, long progress, long total)
     {
-        // Detail is in whole MB, and the fraction comes from bytes when a total is known, else
-        // from the overall percent. For example, 52,428,800 of 104,857,600 bytes gives "50 / 100
-        // MB" and 0.5.
-        var detail = total > 0 ? $"{progress / (1024 * 1024)} / {total / (1024 * 1024)} MB" : null;
+        // Detail is in whole MB, KB or bytes, chosen from the total, and the fraction comes from
+        // bytes when a total is known, else from the overall percent. For example, 52,428,800 of
+        // 104,857,600 bytes gives "50 / 100 MB" and 0.5, and 307,200 of 614,400 gives
+        // "300 / 600 KB".
+        var detail = total > 0 ? FormatSize(progress, total) : null;
         // The cache phase always shows as Preparing but sets _lastStep only if no step was
         // recorded yet.
         _lastStep ??= InstallStep.Preparing;
@@ -470,6 +471,18 @@
     /// </summary>
     private string? Max(string? a, string b) => a is not null && engine.CompareVersions(b, a) <= 0 ? a : b;
 
+    /// <summary>
+    /// Formats cache progress in the unit of the total: whole MB from 1 MB up, whole KB from 1 KB
+    /// up, else bytes. Progress uses the same unit, so small payloads no longer read "0 / 0 MB".
+    /// </summary>
+    private static string FormatSize(long progress, long total)
+    {
+        const long kb = 1024, mb = 1024 * 1024;
+        if (total >= mb) return $"{progress / mb} / {total / mb} MB";
+        if (total >= kb) return $"{progress / kb} / {total / kb} KB";
+        return $"{progress} / {total} B";
+    }
+
     /// <summary>Burn paketinin surumu (WixBundleVersion degiskeninden okunur).</summary>
     public string BundleVersion { get; private set; } = "";
 }
